The image cache keeps every file it loads for the whole life of the process and offers no way to let go of an entry. A file that changes on disk cannot be picked up again. A picture first requested at one size is returned at that size forever, because later sizes are ignored. Memory held by images a screen no longer needs is never released. Callers need a way to drop a single file name from the cache, and a way to empty it entirely. The next request for that name should then load the file again.

The class holds three static dictionaries keyed by file name. GetImage fills imagesInCache and objetosInCache on a miss, and GetBitmapGDI fills bitmaps. Nothing ever takes an entry out. The header comment says as much: the dictionaries are shared "for the lifetime of the process". The comment on the cache hit in GetImage spells out the consequence: the dims argument of later calls is ignored. Once a name has been loaded, the only way to get it at another size through GetImage, or to reread a file that changed, is to restart.

What is missing is eviction. Caching itself already exists, so this is about controlling what this class keeps. I want two public static operations. One removes a single file name. The other clears everything. Both are needed. The first is for a screen that wants a fresh copy of one picture. The second is for a wholesale reset, such as leaving a level or reloading assets.

The removal has to touch all three dictionaries, not just the one GetImage looks at. Elsewhere in the program, UtilAmazonia builds its ObjetoUnidimensional from CacheImagens.GetBitmapGDI(fileNameImage). That means a first call to GetImage probably also leaves a Bitmap in bitmaps under the same name. If I cleared only imagesInCache and objetosInCache, the next GetImage would rebuild its image from the stale Bitmap still held in bitmaps. A changed file would not be reread. For this reason the single-name removal clears the name from all three. It returns true if any of them held it, so a caller can tell a real eviction from a name that was never loaded.

I could dispose the Bitmap instances as they leave the dictionary. I decide against it. GetBitmapGDI hands the cached Bitmap itself to its callers. CtrlInventario wraps it in a new Bitmap, and UtilAmazonia passes it into an ObjetoUnidimensional that probably keeps using it. A FastBitmapGDI returned from GetImage is the shared cached instance too. Disposing anything here could break objects that are still drawn on screen. Dropping the references is enough. Whatever nobody else holds is then left to the garbage collector, and instances already handed out stay valid. I note this in a comment in both new methods.

Here is an example. A caller does GetImage("a.png", dims) with a vector for 32 by 32, then later calls GetImage("a.png", dims) with 64 by 64. Today both calls return the same 32 by 32 instance. With the change, removing "a.png" between the two calls returns true. The second GetImage then misses, loads the file through UtilAmazonia at 64 by 64, and stores fresh entries. Removing "b.png" when it was never requested returns false and changes nothing. A null name throws ArgumentNullException from Dictionary.Remove. GetImage already behaves that way through ContainsKey, so I add no special handling.

ResizeImage needs no change. After a removal its lookup in objetosInCache misses, the indexer throws, and the method returns null, exactly as for a name that was never loaded. That matches the existing comment saying it works only for names first requested through GetImage. GetImage also stays unchanged apart from its comment. Its ContainsKey check already falls through to a full load when the name is absent. The Add calls cannot collide, because removal clears both dictionaries it writes together.

Comments have to follow. The header no longer holds when it says the dictionaries last for the lifetime of the process. I reword it to say they are shared until an entry is removed, and I mention the two new operations. The cache-hit comment in GetImage now says the dims argument is ignored only until the name is removed. The caller lines elsewhere keep compiling and behave as today, because nothing they call changes signature or result.

A test should pin down four things. After a load, removal returns true, and a second removal returns false. After removal, GetImage returns a different instance from the one it returned before. After removal, GetBitmapGDI returns a new Bitmap, which proves the bitmaps dictionary was cleared too. After clearing the whole cache, ResizeImage on a previously loaded name returns null until GetImage is called again.

@@ -1,6 +1,7 @@
 /*
  * Caches images loaded from files, keyed by file name, in three static dictionaries that every
- * caller shares for the lifetime of the process. On first request, GetImage loads a FastBitmapGDI
+ * caller shares until an entry is removed with RemoveImage or ClearCache, after which the next
+ * request loads the file again. On first request, GetImage loads a FastBitmapGDI
  * through UtilAmazonia and also stores an ObjetoUnidimensional under the same key. ResizeImage
  * later clones that object and resizes the clone into a fresh image. GetBitmapGDI keeps its own
  * dictionary of plain Bitmaps, so the two lookups never share entries.
@@ -26,7 +27,7 @@
             
 
             // A cache hit returns the stored instance itself, so all callers share one object, and
-            // the dims argument of later calls is ignored.
+            // the dims argument of later calls is ignored until the name is removed from the cache.
             if (imagesInCache.ContainsKey(fileNameImage))
             {
                 FastBitmapGDI imageCopia = imagesInCache[fileNameImage];
@@ -39,6 +40,17 @@
             // requested through GetImage.
             objetosInCache.Add(fileNameImage, new ObjetoUnidimensional(fileNameImage, dims));
             return cachedImage;
+        }
+
+        public static bool RemoveImage(string fileNameImage)
+        {
+            // Drops the name from all three dictionaries, since GetImage may also have filled
+            // bitmaps through GetBitmapGDI. Nothing is disposed, so instances already handed out
+            // stay usable. Returns true if any dictionary held the name.
+            bool removedImage = imagesInCache.Remove(fileNameImage);
+            bool removedObjeto = objetosInCache.Remove(fileNameImage);
+            bool removedBitmap = bitmaps.Remove(fileNameImage);
+            return removedImage || removedObjeto || removedBitmap;
         }
 
         public static FastBitmapGDI ResizeImage(string fileNameImage, MyVetor newdims)
@@ -73,5 +85,14 @@
 
             return bitmap;
         }
+
+        public static void ClearCache()
+        {
+            // Empties every dictionary; like RemoveImage, it disposes nothing that callers may
+            // still hold.
+            imagesInCache.Clear();
+            objetosInCache.Clear();
+            bitmaps.Clear();
+        }
     }
 }
